The rule that a folder may not hold two child folders whose names differ only by case is written out separately for pasting, for receiving dropped items and for checking a folder against its siblings. The copies are phrased differently, one of them as a negated "all", and the receive check needs several nested branches to reach a yes or no. A future change to the rule could easily miss one. Please have the rule stated once and make the receive check easy to read. What can be pasted, received or named must stay exactly as it is today.

The same question is asked three times in this class: does a folder already have a child folder with this name, ignoring case? The paste check asks it with Any and string.Equals under OrdinalIgnoreCase, inside a condition that also tests the parent and the folder itself. CanReceive asks it inverted, as All with a negated string.Equals. FolderWithSameNameExists asks it of ParentFolder and leaves the current folder out. All three agree today, but only because each copy happens to spell out the same comparison.

The cause is that the class has a method giving the child folders but nothing that answers the name question about them. Each place therefore builds its own predicate, and two of them also repeat the type test and the cast to reach FolderName. If the comparison ever needs to change, three expressions have to change together, and the inverted one is the easiest to get wrong. A mismatch would mean a folder can be dropped somewhere it cannot be pasted.

I want two small private methods beside GetChildFolders. HasChildFolderNamed holds the comparison and takes an optional folder to leave out, which the sibling check needs. ClashesWithChildFolder takes any tree item and answers true only when it is a folder whose name is taken. The split is useful because paste and receive start from an ITreeItem that may not be a folder, while the sibling check starts from a plain string. Both stay private, so the surface that other files use does not grow.

A tempting shortcut is to have the paste check call CanReceive for every item. I decide against it, because the two do not ask quite the same thing: paste looks at x.ParentFolder == this, whereas CanReceive looks at whether Children actually contains the item. Those normally coincide, but an item can carry a parent link without being in that parent's list, and then the answers differ. Sharing only the name rule leaves each check with its own idea of "already here".

CanReceive then becomes one expression: the item is not this folder, is not already a direct child, and does not clash with a child folder. The branch for non-folders can go, since such an item can never be this folder and never clashes by name, so only the containment test decides, as before. A null item also keeps its answer: at present it fails the type test and falls through to the containment test, and in the new form the first and last conditions let it pass to that same test.

Take a folder with one child folder "Docs", and offer it a different folder named "docs" from elsewhere. Now, CanReceive enters the folder branch, passes the first two tests, finds that All is false and returns false. Afterwards the first two conditions hold, ClashesWithChildFolder is true, and the result is again false. Offer a non-folder item that is not yet a child and the present code goes straight to !Contains(item, false), giving true; the new expression gives true as well, whatever that item is called.

For the sibling check, take a parent holding "Docs" and "Images". Asking from "Docs" about "docs" gives false today, because x != this skips the only match, and asking from "Images" about "docs" gives true. Passing this as the excluded folder preserves both answers. When nothing is excluded the argument is null, and since OfType never yields null, every child folder is compared. The null test on ParentFolder stays in front, so a folder without a parent still gets false.

Callers need no adjustment, as no existing signature changes; the root folder code that picks a fresh name from GetChildFolders, for example, works as it does now. Tests should pin CanReceive for the folder itself, an existing child, a folder whose name differs only by case, a folder with a free name, and a non-folder item. The paste command deserves the same name clash case, and the sibling check should be covered for a folder compared with its own name in another case, since the exclusion is the one detail that separates it from the other two.

@@ -191,8 +191,7 @@
             if (TreeHelper.GetRootFolder(this) != TreeHelper.GetRootFolder(itemsToPaste.First()))
                 return false;
 
-            if (itemsToPaste.Any(x => x.ParentFolder == this || x == this
-                || (x is FolderTreeItem && GetChildFolders().Any(y => string.Equals(y.FolderName, x.Cast<FolderTreeItem>().FolderName, StringComparison.OrdinalIgnoreCase)))))
+            if (itemsToPaste.Any(x => x.ParentFolder == this || x == this || ClashesWithChildFolder(x)))
                 return false;
 
             return true;
@@ -467,6 +466,25 @@
             return Children.OfType<FolderTreeItem>();
         }
 
+        /// <summary>
+        /// The single place that decides whether a folder name is taken here. Only direct child
+        /// folders count, case is ignored, and the excluded folder is skipped.
+        /// </summary>
+        bool HasChildFolderNamed(string name, FolderTreeItem excluded = null)
+        {
+            return GetChildFolders().Any(x => x != excluded && string.Equals(x.FolderName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True only for a folder whose name is already taken by a direct child folder. Items that
+        /// are not folders never clash.
+        /// </summary>
+        bool ClashesWithChildFolder(ITreeItem item)
+        {
+            var folder = item as FolderTreeItem;
+            return folder != null && HasChildFolderNamed(folder.FolderName);
+        }
+
         #endregion
 
         #region Receive
@@ -480,21 +498,9 @@
         /// </summary>
         public bool CanReceive(ITreeItem item)
         {
-            if (item is FolderTreeItem)
-            {
-                if (item == this)
-                    return false;
-
-                if (Contains(item, false))
-                    return false;
-
-                if (GetChildFolders().All(y => !string.Equals(y.FolderName, item.Cast<FolderTreeItem>().FolderName, StringComparison.OrdinalIgnoreCase)))
-                    return true;
-
-                return false;
-            }
-
-            return !Contains(item, false);
+            return item != this
+                && !Contains(item, false)
+                && !ClashesWithChildFolder(item);
         }
 
         /// <summary>
@@ -578,7 +584,7 @@
         /// </summary>
         bool FolderWithSameNameExists(string folderName)
         {
-            return ParentFolder != null && ParentFolder.GetChildFolders().Any( x => x != this && string.Equals( x.FolderName, folderName, StringComparison.OrdinalIgnoreCase ) );
+            return ParentFolder != null && ParentFolder.HasChildFolderNamed(folderName, this);
         }
 
         #region Implementation of IDataErrorInfo
